The time-of-day value works out the same thing in several separate ways. Ordering is a long negated condition over hour, minute and second. Differences detour through calendar dates, with a special branch for 24:00:00. Both rounding methods spell out their own conversions to seconds and milliseconds. Each copy has to be checked separately, and the interval code depends on all of them agreeing, above all at the end of the day. Please give ordering, equality, differences and rounding one common basis that is easy to verify. Every result, hash input, text and exception callers get today must stay the same.

A TimeCore is a point between 00:00:00 and 24:00:00 with a resolution of one second, yet it is stored as three separate integers. Every operation that needs the position of that point in the day has to rebuild it from the parts, and each one does so in its own way. That is the root of the awkwardness. No single formula is wrong; there are simply too many of them for one idea.

The greater-than operator shows it best. It tests for "not greater" with a condition that joins a bare hour comparison and two bracketed groups, returns false when that holds and true otherwise. To trust it, I have to negate the whole expression in my head. Less-than is then defined as neither greater nor equal, and the two inclusive operators combine a strict comparison with Equals. The ordering is consistent, but only by way of a chain of definitions that ends in that one dense line.

Subtraction takes another route. It builds two DateTime values on the first day of year 1, and because DateTime has no hour 24, each operand needs a conditional that swaps in midnight of the second day. The file even declares FakeYear, FakeMonth and FakeDay, while the subtraction writes the literal 1s directly. Inventing a calendar date to subtract two times of day is more machinery than the job needs.

The rounding methods repeat the arithmetic once more. The expressions for seconds and for milliseconds appear in full in both the floor and the ceiling, and the ceiling adds its own tests for non-zero smaller fields. The list of units of a day or longer, and the exception for an unknown unit, are also written out twice.

I want to store one number instead: the count of seconds since midnight, in totalSeconds. The constructor already rejects anything out of range and allows hour 24 only with zero minutes and seconds, so every accepted triple maps to exactly one integer from 0 to 86400, and every integer in that range maps back to one triple. Nothing is lost, and the end of the day stops being special because 86400 is just the largest value.

With that in place the four ordering operators become plain integer comparisons, and equality is one integer comparison as well. Take 10:05:00 against 09:59:59. The present condition finds that 10 is neither less than nor equal to 9, falls through and returns true. With the new storage the values are 36300 and 35999, and the answer is true by direct comparison. Reversing the operands gives false in both forms, since 9 is less than 10 and 35999 is less than 36300.

Subtraction becomes a TimeSpan built from the difference in seconds. For 24:00:00 minus 22:30:00, the present code takes midnight of the second day minus 22:30 on the first and gets 01:30:00. The new arithmetic is 86400 minus 81000, which is 5400 seconds, the same hour and a half. The signed case works too: 00:00:00 minus 24:00:00 is minus 86400 seconds, or minus one day. The explicit conversion to TimeSpan follows the same pattern and still turns the end of the day into exactly one day.

I considered a smaller step, keeping the three fields and adding a private helper that computes the total. It would tidy the comparisons, but the value would still exist in two forms, and the next person could pick either one. Storing the total makes the right choice the only convenient one. The price is a division or a remainder whenever Hour, Minute or Second is read, which I consider negligible for a type that is mostly compared and rounded.

The three properties have to keep their exact meaning, because the interval code reads them directly, including a check that the end of an interval has hour 24. Dividing 86400 by 3600 gives 24, and the minute and second remainders are both 0, so that check still holds. For an ordinary value such as 08:30:15 the total is 30615, which gives hour 8, then 510 whole minutes with a remainder of 30 after taking out the hours, then 15 seconds.

The floor cases reduce to a division by the seconds in an hour or a minute, the total itself, and the total times 1000. The largest millisecond count is 86400000, well inside the range of int. For 08:30:15 the results stay 8 hours, 510 minutes, 30615 seconds and 30615000 milliseconds. The long units keep returning 0 and the unknown-unit exception stays where it is in that method.

For the ceiling, only hours and minutes can differ from the floor. Adding one less than the unit before dividing rounds up any partial unit and leaves exact ones alone. For 08:30:15 in hours, the present code sees a non-zero minute and returns 8 plus 1; the new expression is 34214 divided by 3600, which is also 9. In minutes it is 30674 divided by 60, giving 511 as before. For 08:00:00 the sum is 32399, which still divides to 8, and 24:00:00 stays at 24 rather than spilling into 25.

Every other unit in the ceiling can hand over to the floor, because seconds and milliseconds are exact and the longer units are 0 in both. An unlisted unit then throws from the floor method with the same exception type and the same message. Only the stack trace gains a frame, and I do not expect anything to depend on that.

Some things need care precisely because they should not move. The hash must still be fed the hour, minute and second in that order, so I pass the properties to the same helper instead of hashing the total. The text format keeps its two-digit fields, again through the properties. A default instance holds 0 and so still reads as 00:00:00. The constructor's check and message are left alone, and only the assignment after it changes. The one thing that does differ is the private layout, from three integers to one; code that copies this struct's raw memory into native code would be affected, which seems unlikely for private fields but still has to be checked.

The tests should pin the boundaries more than the middle. I would walk all 86401 valid times, rebuild each from its Hour, Minute and Second, and check that it equals the original and that neighbours order correctly under all four operators. Beyond that, fixed cases for differences in both directions across 24:00:00, for the ceiling at 08:00:00, 08:30:15, 23:59:59 and 24:00:00, and for an undefined unit in both rounding methods would cover the places where a slip in the arithmetic could hide.

@@ -2,7 +2,8 @@
  * Represents a time of day to the second, from 00:00:00 up to and including 24:00:00, as an
  * immutable value with ordering, equality, differences and rounding to measure units. The
  * constructor rejects out-of-range fields, so every instance holds a valid time, and hour 24 is
- * allowed only as the exact end of the day. Comparisons work on hour, then minute, then second.
+ * allowed only as the exact end of the day. The value is kept as the number of seconds since
+ * midnight, and ordering, equality, differences and rounding are all plain arithmetic on it.
  * The interval types below rely on these comparisons to sort, merge and invert periods.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -20,51 +21,47 @@
 	/// </summary>
 	public static readonly TimeCore DayEnd = new TimeCore(24, 0, 0);
 
-	private const int FakeYear = 1;
-
-	private const int FakeMonth = 1;
-
-	private const int FakeDay = 1;
-
-	private readonly int hour;
-
-	private readonly int minute;
-
-	private readonly int second;
-
-	/// <summary>
-	/// Compares the hour first, then the minute, then the second: 10:05:00 &gt; 09:59:59 because
-	/// hour 10 is greater than 9.
+	private const int SecondsPerMinute = 60;
+
+	private const int MinutesPerHour = 60;
+
+	private const int SecondsPerHour = SecondsPerMinute * MinutesPerHour;
+
+	private const int MillisecondsPerSecond = 1000;
+
+	/// <summary>
+	/// Seconds elapsed since midnight, from 0 for 00:00:00 up to and including 86400 for 24:00:00.
+	/// Each valid time has exactly one such number, so the end of the day needs no special
+	/// treatment and a default instance is 00:00:00.
+	/// </summary>
+	private readonly int totalSeconds;
+
+	/// <summary>
+	/// The later time of day is the greater one: 10:05:00 &gt; 09:59:59 because 36300 seconds
+	/// since midnight is more than 35999.
 	/// </summary>
 	public static bool operator >(TimeCore t1, TimeCore t2)
 	{
-		if (t1.hour <= t2.hour && (t1.hour != t2.hour || t1.minute <= t2.minute) && (t1.hour != t2.hour || t1.minute != t2.minute || t1.second <= t2.second))
-		{
-			return false;
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// Less-than means neither greater nor equal, which keeps the ordering consistent with Equals.
+		return t1.totalSeconds > t2.totalSeconds;
+	}
+
+	/// <summary>
+	/// All four ordering operators compare the same number that Equals does, so they always agree
+	/// with it.
 	/// </summary>
 	public static bool operator <(TimeCore t1, TimeCore t2)
 	{
-		if (!(t1 > t2))
-		{
-			return !t1.Equals(t2);
-		}
-		return false;
+		return t1.totalSeconds < t2.totalSeconds;
 	}
 
 	public static bool operator <=(TimeCore t1, TimeCore t2)
 	{
-		return t1 < t2 || t1.Equals(t2);
+		return t1.totalSeconds <= t2.totalSeconds;
 	}
 
 	public static bool operator >=(TimeCore t1, TimeCore t2)
 	{
-		return t1 > t2 || t1.Equals(t2);
+		return t1.totalSeconds >= t2.totalSeconds;
 	}
 
 	public static bool operator ==(TimeCore t1, TimeCore t2)
@@ -78,14 +75,12 @@
 	}
 
 	/// <summary>
-	/// DateTime cannot hold hour 24, so 24:00:00 maps to midnight of the next day. For example,
+	/// The difference is signed, and 24:00:00 lies one full day after 00:00:00. For example,
 	/// 24:00:00 minus 22:30:00 gives 01:30:00, and 00:00:00 minus 24:00:00 gives minus one day.
 	/// </summary>
 	public static TimeSpan operator -(TimeCore t1, TimeCore t2)
 	{
-		DateTime t3 = ((t1.hour < 24) ? new DateTime(1, 1, 1, t1.hour, t1.minute, t1.second) : new DateTime(1, 1, 2, 0, 0, 0));
-		DateTime t4 = ((t2.hour < 24) ? new DateTime(1, 1, 1, t2.hour, t2.minute, t2.second) : new DateTime(1, 1, 2, 0, 0, 0));
-		return t3 - t4;
+		return new TimeSpan(0, 0, t1.totalSeconds - t2.totalSeconds);
 	}
 
 	/// <summary>
@@ -93,14 +88,23 @@
 	/// </summary>
 	public static explicit operator TimeSpan(TimeCore t)
 	{
-		return new TimeSpan(t.hour, t.minute, t.second);
-	}
-
-	public int Hour => hour;
-
-	public int Minute => minute;
-
-	public int Second => second;
+		return new TimeSpan(0, 0, t.totalSeconds);
+	}
+
+	/// <summary>
+	/// From 0 to 23, or 24 for the end of the day only.
+	/// </summary>
+	public int Hour => totalSeconds / SecondsPerHour;
+
+	/// <summary>
+	/// Whole minutes past the hour, from 0 to 59.
+	/// </summary>
+	public int Minute => totalSeconds / SecondsPerMinute % MinutesPerHour;
+
+	/// <summary>
+	/// Seconds past the minute, from 0 to 59.
+	/// </summary>
+	public int Second => totalSeconds % SecondsPerMinute;
 
 	public TimeCore(int hour, int minute, int second = 0)
 	{
@@ -111,9 +115,7 @@
 		{
 			throw new ArgumentException($"The specified time {hour}:{minute}:{second} is incorrect.");
 		}
-		this.hour = hour;
-		this.minute = minute;
-		this.second = second;
+		totalSeconds = hour * SecondsPerHour + minute * SecondsPerMinute + second;
 	}
 
 	/// <summary>
@@ -126,16 +128,12 @@
 
 	public override string ToString()
 	{
-		return $"{hour:00}:{minute:00}:{second:00}";
+		return $"{Hour:00}:{Minute:00}:{Second:00}";
 	}
 
 	public bool Equals(TimeCore other)
 	{
-		if (hour == other.hour && minute == other.minute)
-		{
-			return second == other.second;
-		}
-		return false;
+		return totalSeconds == other.totalSeconds;
 	}
 
 	/// <summary>
@@ -152,7 +150,7 @@
 
 	public override int GetHashCode()
 	{
-		return HashCodeHelper.CalculateGeneric(hour, minute, second);
+		return HashCodeHelper.CalculateGeneric(Hour, Minute, Second);
 	}
 
 	/// <summary>
@@ -164,13 +162,13 @@
 		switch (mu)
 		{
 		case DateTimeMeasureUnitNative.Second:
-			return hour * 60 * 60 + minute * 60 + second;
+			return totalSeconds;
 		case DateTimeMeasureUnitNative.Hour:
-			return hour;
+			return totalSeconds / SecondsPerHour;
 		case DateTimeMeasureUnitNative.Minute:
-			return hour * 60 + minute;
+			return totalSeconds / SecondsPerMinute;
 		case DateTimeMeasureUnitNative.Millisecond:
-			return hour * 60 * 60 * 1000 + minute * 60 * 1000 + second * 1000;
+			return totalSeconds * MillisecondsPerSecond;
 		case DateTimeMeasureUnitNative.Year:
 		case DateTimeMeasureUnitNative.Quarter:
 		case DateTimeMeasureUnitNative.Month:
@@ -191,30 +189,16 @@
 	{
 		switch (mu)
 		{
+		// Adding one second less than the unit carries any partial unit over to the next whole
+		// one and leaves exact multiples, 24:00:00 included, where they are.
 		case DateTimeMeasureUnitNative.Hour:
-			if (minute != 0 || second != 0)
-			{
-				return hour + 1;
-			}
-			return hour;
+			return (totalSeconds + SecondsPerHour - 1) / SecondsPerHour;
 		case DateTimeMeasureUnitNative.Minute:
-			if (second != 0)
-			{
-				return hour * 60 + minute + 1;
-			}
-			return hour * 60 + minute;
-		case DateTimeMeasureUnitNative.Second:
-			return hour * 60 * 60 + minute * 60 + second;
-		case DateTimeMeasureUnitNative.Millisecond:
-			return hour * 60 * 60 * 1000 + minute * 60 * 1000 + second * 1000;
-		case DateTimeMeasureUnitNative.Year:
-		case DateTimeMeasureUnitNative.Quarter:
-		case DateTimeMeasureUnitNative.Month:
-		case DateTimeMeasureUnitNative.Week:
-		case DateTimeMeasureUnitNative.Day:
-			return 0;
+			return (totalSeconds + SecondsPerMinute - 1) / SecondsPerMinute;
 		default:
-			throw new Exception("Unknown measure unit: " + mu);
+			// Seconds and milliseconds are exact and units of a day or longer give 0, so the
+			// floor is already the answer; it also throws for an unlisted unit.
+			return FloorToMeasureUnits(mu);
 		}
 	}
 }
